The test services host only cleans up after itself when everything goes well. If the setup fails partway, for example in a test's own registration callback or during the migration, the test never receives a host, so the temp folder and any services already built are left behind. If a service throws while the host is being disposed, the database file and its folder stay on disk too. Failed setup and failed disposal should both still clean up, and the test should see the failure that really happened. Hosts that start and stop normally should behave as they do now.

CreateAsync makes a temp folder first and only then does the work that can fail: it runs the extra callback, builds the provider, opens a context, migrates, and saves the library folder row. The host goes back to the caller on the very last line. Until then the folder, and later the provider, are known only to local variables of that method. If any step throws, those locals disappear and nothing is left that knows what to clean up.

The callers cannot make up for this. Tests typically write await using var host = await ServicesHost.CreateAsync(...), and that only disposes a host that was actually returned. When the awaited call throws, host is never assigned and DisposeAsync never runs. Test classes that keep the host in a field are in the same position, because the field is not set either. So the cleanup for a failed setup has to live inside CreateAsync itself.

DisposeAsync has a related gap. It awaits Services.DisposeAsync, then clears the pool, then deletes the folder, as three plain statements. The order is right, since the provider should let go of its connections before the file is removed. But an exception from the first statement skips the other two. These tests register the very services they exercise, so a service with a faulty Dispose is a case a test host should expect to meet.

Take a callback that throws InvalidOperationException. Under the present lines the folder with the pelvazo-services- prefix already exists, the exception leaves CreateAsync, and the empty folder stays in the temp directory. Under the new lines the same exception reaches the test with the same type and message, but the folder is deleted on the way out. There is no provider at that point, so there is nothing else to release.

Now take a migration that throws. Today the context is disposed as the method unwinds, but the provider never is, and the folder stays with whatever library.db the migration had begun to write. With the change, the host already exists when the migration starts, so its own DisposeAsync does the work: provider, pool, folder. The test still gets the migration's exception, which is the one that explains why it failed.

These two cases call for different cleanup, so I split the setup into two stages. BuildServices covers the registrations, the callback and the provider; if it fails, only the folder needs deleting. PrepareDatabaseAsync covers the migration and the seeded row; if it fails, there is a complete host and it can be disposed like any other. One large try around the whole body would need a nullable provider and a check for how far things got, which is harder to read and easier to get wrong.

Making the database step its own method also settles an ordering question. Its context is declared with await using, so it is closed when PrepareDatabaseAsync unwinds, before the catch in CreateAsync starts to dispose the host. If the migration stayed inline in a try block without its own scope for the context, it would be easy to end up deleting the folder while a connection is still open. On Windows that makes the delete fail, and the ignored IOException would hide the leftover.

The cleanup can itself fail, and that must not replace the first error. If the migration throws and then a service throws on disposal, a plain await in the catch block would let the second exception out and the reader of the test output would chase the wrong problem. So the disposal inside that catch has its own handler that drops a secondary exception, and the bare throw afterwards rethrows the setup failure. I accept losing the second exception here, because the host was never usable.

Normal disposal is different: there the provider's exception is the only news, so it should still fail the test. A try and finally does this. Given a singleton that the provider has created and whose Dispose throws, today the call throws and library.db remains in its folder. With the change the same call still throws the same exception, but the pool is cleared and the folder delete is attempted first. Swallowing the exception would be a mistake, since it would turn a real defect in a service into a pass.

The folder delete now happens from two places, so it moves into DeleteFolder, which keeps the present rule that an IOException is ignored. I do not widen that to other exception types. A delete refused with UnauthorizedAccessException, say, still surfaces as it does today, and if it comes from the finally block it would take the place of a provider exception. That is a separate decision about how tolerant teardown should be, and this work does not need it.

The name library.db is written twice, once in the connection string and once in the pool clearing. I put it in one constant, DatabaseFile, because teardown now carries more weight and depends on both paths being equal. If they drifted apart, the pool for the real file would probably stay open, the delete could fail with IOException, and the ignored exception would say nothing. The value itself stays the same, so a test that opens the file by name still finds it.

For callers nothing changes on the successful path. CreateAsync keeps its signature and its optional callback, the callback still runs after the base registrations, and the seeded row still has the name Music, the host's folder as its path and IsEnabled set to true. One thing I still have to check is SqlitePool.Clear when the setup fails before the database file exists. It probably only looks up a pool by its connection string, and if it did throw there, the setup error would still win, though the folder would remain.

Tests should pin down three cases. A callback that captures nothing and throws should surface its own exception and leave no new folder with the prefix, though hosts running in parallel make a count of such folders unreliable, so the check needs care. A callback that swaps in a context factory that fails should surface that failure and dispose the provider. A host with a resolved singleton that throws on Dispose should rethrow from DisposeAsync, and Directory.Exists on its Folder should then be false.

@@ -4,7 +4,8 @@
  * through the extra callback, write rows with AddTrackAsync and AddDynamicPlaylistAsync, and
  * resolve services with Get. AddTrackAsync depends on the folder row that CreateAsync seeds.
  * Disposal tears down the provider, clears the file's connection pool and removes the folder, in
- * that order.
+ * that order, and still does the last two when the provider's teardown throws. CreateAsync cleans
+ * up after itself when a step of the setup fails, since no test holds a host to dispose then.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,12 @@
     /// </summary>
     private int _files;
 
+    /// <summary>
+    /// The database file's name inside the host's folder. Setup opens this file and teardown clears
+    /// its connection pool, so both have to mean the same one.
+    /// </summary>
+    private const string DatabaseFile = "library.db";
+
     private ServicesHost(string folder, ServiceProvider services)
     {
         Folder = folder;
@@ -42,15 +49,51 @@
     public IDbContextFactory<PelvaZoDbContext> Db => Get<IDbContextFactory<PelvaZoDbContext>>();
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Returns a host whose database is migrated and holds one library folder row. When a step
+    /// fails, what the earlier steps made is cleaned up and that step's exception reaches the test.
+    /// </summary>
     public static async Task<ServicesHost> CreateAsync(Action<IServiceCollection>? extra = null)
     {
         // A unique folder per host keeps tests that run at the same time on separate database
         // files.
         var folder = Directory.CreateTempSubdirectory("pelvazo-services-").FullName;
+        ServiceProvider provider;
+        try
+        {
+            provider = BuildServices(folder, extra);
+        }
+        catch
+        {
+            // No provider exists yet, so the folder is all there is to remove.
+            DeleteFolder(folder);
+            throw;
+        }
+
+        var host = new ServicesHost(folder, provider);
+        try
+        {
+            await host.PrepareDatabaseAsync();
+        }
+        catch
+        {
+            // A second failure during the cleanup must not hide the one that stopped the setup.
+            try { await host.DisposeAsync(); } catch (Exception) { }
+            throw;
+        }
+        return host;
+    }
+
+    /// <summary>
+    /// Makes the base registrations, lets the test add its own and builds the provider. Nothing
+    /// here opens the database.
+    /// </summary>
+    private static ServiceProvider BuildServices(string folder, Action<IServiceCollection>? extra)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddDbContextFactory<PelvaZoDbContext>(
-            o => o.UseSqlite($"DataSource={Path.Combine(folder, "library.db")}"), ServiceLifetime.Singleton);
+            o => o.UseSqlite($"DataSource={Path.Combine(folder, DatabaseFile)}"), ServiceLifetime.Singleton);
         services.AddSingleton<ITagNormalizationService, TagNormalizationService>();
         services.AddSingleton<SeedProfileBuilder>();
         services.AddSingleton<SimilarityCalculator>();
@@ -60,13 +103,19 @@
         services.AddSingleton<ILocalArtworkResolver, LocalArtworkResolver>();
         // Runs after the base registrations, so a test adds the service under test alongside them.
         extra?.Invoke(services);
-        var host = new ServicesHost(folder, services.BuildServiceProvider());
-        await using var db = await host.Db.CreateDbContextAsync();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>Migrates the database and adds the folder row that AddTrackAsync depends on.</summary>
+    private async Task PrepareDatabaseAsync()
+    {
+        // The context lives only as long as this method, so it is closed before CreateAsync cleans
+        // up after a failure in here.
+        await using var db = await Db.CreateDbContextAsync();
         // Migration runs before the host is returned, so every helper finds the schema in place.
         await db.Database.MigrateAsync();
-        db.LibraryFolders.Add(new LibraryFolder { FolderName = "Music", FolderPath = folder, IsEnabled = true });
+        db.LibraryFolders.Add(new LibraryFolder { FolderName = "Music", FolderPath = Folder, IsEnabled = true });
         await db.SaveChangesAsync();
-        return host;
     }
 
     /// <summary>Tags are "name" or "name:confidence" (confidence 80 when left out).</summary>
@@ -136,10 +185,25 @@
     public async ValueTask DisposeAsync()
     {
         // The provider is disposed before the pool is cleared and the folder deleted, so no open
-        // connection holds the database file. A delete that still fails with IOException is
-        // ignored rather than failing the test.
-        await Services.DisposeAsync();
-        SqlitePool.Clear(Path.Combine(Folder, "library.db"));
-        try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        // connection holds the database file. A service that throws while it is disposed still
+        // fails the test, but only after the pool and the folder have had their turn.
+        try
+        {
+            await Services.DisposeAsync();
+        }
+        finally
+        {
+            SqlitePool.Clear(Path.Combine(Folder, DatabaseFile));
+            DeleteFolder(Folder);
+        }
+    }
+
+    /// <summary>
+    /// Removes a host's folder and everything in it. A delete that fails with IOException is
+    /// ignored rather than failing the test.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); } catch (IOException) { }
     }
 }
